Splitting a median-cut bucket ignores how many pixels each color has, so a few rare colors can decide the cut while the colors covering most of the image stay together in one half. The split should divide the bucket's pixels as evenly as whole colors allow. Resulting palettes will change for images with uneven color counts; buckets whose colors are equally frequent should split as they do now.

Split orders the color and count pairs along the widest channel, then takes half the length of that array as the cut position. The count in each pair plays no part in that choice, although the representative color of a bucket is a count-weighted average. A color seen once therefore pulls the cut as strongly as one that fills half the picture. The median being found is that of the distinct colors, while the quantity a palette has to represent is pixels.

Take six colors that differ only in red, with values 10, 60, 200, 210, 220 and 230 and counts 48, 46, 2, 1, 2 and 1. Today the cut is at 3, so one half holds 96 pixels and the other 4. The two dominant colors are merged into a red of about 37, and a whole bucket goes to four stray pixels. With the cut weighted by pixels, the first half is the 48 pixels of red 10 and the second holds the remaining 52, averaging about 77. The most common color now keeps its exact value.

I walk the sorted pairs, keep a running pixel total for the lower half, and move the cut forward only while that brings the two halves closer to equal. Simply stopping once the total reaches half would be shorter, but it can overshoot: in the example above it would take red 60 too and leave 94 against 6. The running total only grows, so the imbalance falls and then rises, and the first step that fails to improve it marks the best cut. Choosing the nearest boundary also keeps equally frequent colors where they are: five colors with one pixel each still split 2 and 3, because a tie stays at the lower position.

Both halves must keep at least one color, since an empty one cannot be averaged. The first color is always taken when there are two or more, even if it outweighs everything else, and the walk never takes the last one. A single-color bucket still gets a cut of 0 and throws as before; I leave that contract alone. Dominant colors will end up alone in a bucket more often, so how the quantizer picks the next bucket to split still has to be checked. One-color halves already come out of two- or three-color buckets today, so it probably avoids them. The counts it builds come from grouping real pixels, so each is at least one.

The totals are long, so doubling them for the comparison is safe. The header comment and the comment at the cut both describe halving by distinct colors and have to be reworded. Tests should pin the 48 and 52 pixel split above, the unchanged 2 and 3 split for equal counts, and a two-color bucket with a heavily dominant color on either side, which must give one color per half.

@@ -1,8 +1,9 @@
 /*
  * Holds one box of colors for median-cut quantization: source colors with their pixel counts, plus
  * a representative color that is their count-weighted average. Split sorts the colors along the
- * channel with the widest range and halves them by number of distinct colors. Each half becomes a
- * new bucket, and its average is computed on construction, so existing buckets are left unchanged.
+ * channel with the widest range and cuts them where the pixel counts of the two halves are closest
+ * to equal. Each half becomes a new bucket, and its average is computed on construction, so existing
+ * buckets are left unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,10 +108,29 @@
                 }
             }
             var colorPairs = SourceColorCounts.OrderBy(c => sorter(c.Key)).ToArray();
-            // The split point counts distinct colors, not pixels, so 5 colors give halves of 2 and
-            // 3 whatever their counts. With a single color the first half is empty and its average
-            // throws, so only buckets with two or more colors can be split.
-            var split = colorPairs.Count() / 2;
+            // The split point is the median of the pixels, not of the distinct colors: colors move
+            // into the first half for as long as that brings the two pixel counts closer together.
+            // Colors with equal counts are halved by number, so 5 of them give halves of 2 and 3.
+            var pixelCount = colorPairs.Sum(c => (long)c.Value);
+            var lowerCount = 0L;
+            var split = 0;
+            // The last color always stays in the second half. With a single color the first half is
+            // therefore empty and its average throws, so only buckets with two or more colors can
+            // be split.
+            while (split < colorPairs.Length - 1)
+            {
+                var nextCount = lowerCount + colorPairs[split].Value;
+                // Difference between the halves without and with the next color
+                var currentGap = Math.Abs(pixelCount - 2 * lowerCount);
+                var nextGap = Math.Abs(pixelCount - 2 * nextCount);
+                // The first color is always taken, even if it outweighs all the others.
+                if (split > 0 && nextGap >= currentGap)
+                {
+                    break;
+                }
+                lowerCount = nextCount;
+                split++;
+            }
             var bucket1 = new MedianCutBucket(colorPairs.Take(split));
             var bucket2 = new MedianCutBucket(colorPairs.Skip(split));
             return new[] { bucket1, bucket2 };
